Uploading a plugin is more fragile than an ordinary RAM write. A chunk write that fails once aborts the whole upload, although the settings already say how often a RAM write is tried. A chunk longer than 65535 bytes cannot be uploaded at all and ends in an OverflowException.

Chunk writes should follow the same attempt and pause settings as other RAM writes, and a chunk of any length should reach the target. When an upload still fails, the PluginUploaderException message should also give the address and size of the write that failed. Chunks that fit into one write should still go out as one.

UploadPluginInChunks goes through the chunks of a plugin and passes each one straight to daas_lib.SendWrite. Its result goes to ThrowIfDaasFailure, which throws a PluginUploaderException for anything other than DAAS_OK. The comment beside the call admits both weaknesses: the length goes through Convert.ToUInt16, which throws for more than 65535 bytes, and chunk writes are not retried the way SendWrite retries.

The missing retry matters because an upload probably consists of several writes, so it has more chances to meet a passing fault than a single write has. General_RAMWriteAttempts already states how many tries a RAM write deserves, and a plugin chunk is a RAM write like any other. As an example, take an attempts setting of 3 and a target that rejects the second chunk once and would accept it the next time. Today the upload throws right after that rejection. With the tries applied, the failure is logged, the pause passes, the chunk is sent again and the upload carries on.

The simplest way to get this is to send chunk data through the class's own SendWrite instead of going to the adapter. Its summary gives exactly the rule I want: the setting is the total number of tries, 0 or 1 means one try, and the last result comes back either way. A second loop inside the upload would repeat that rule and could drift away from it. The tries count for each write separately, so one bad moment early in the upload does not use up the allowance of later chunks. I say so in the SendWrite summary, because the setting now reaches further than it did.

The length limit comes from the size parameter, which is a ushort. No retry helps there, so a longer chunk has to go out as several consecutive writes. I could ask the divider for smaller chunks, but the limit belongs to the write call and not to the S-records, and the divider is also handed to other components such as PluginUploader. Splitting at the point of sending keeps everyone else's view of the chunks as it is.

For the size of a split write, 65535 would be the obvious choice, but it is odd, so the second write would start at an odd distance from the chunk start. Since a byte order is passed with every write, the adapter probably deals in words or long words, and I would rather not hand it a misaligned address of my own making. 0xFFFC, or 65532, is the largest multiple of four that fits, so every later write keeps the alignment of the chunk's start address.

That smaller size must not change chunks that already work. A chunk of 65533 to 65535 bytes is a single write today, so I split only while more than ushort.MaxValue bytes remain, and not whenever more than 65532 do. A chunk of 65535 bytes stays one write, while 65536 bytes become 65532 and then 4. What is left after a split is never empty, because at least 65536 bytes were waiting before it.

A larger example: a chunk of 70000 bytes starting at 0x40000000. At present Convert.ToUInt16(70000) throws an OverflowException, and any chunks before it have already been written. With the split, 65532 bytes go to 0x40000000 and the remaining 4468 bytes go to 0x4000FFFC. Convert.ToUInt16 stays in use for each write, where the length now always fits.

An empty chunk needs a moment's thought. Today it produces one write of size 0, and I keep that by always sending the remainder after the loop, even when it has no bytes. A chunk that was never split is passed on as the same array, so the usual case needs no copying. Only the pieces of an oversized chunk are copied into arrays of their own, because the write call takes a whole buffer and no offset.

Once a chunk can take several writes, a bare result code says too little about where an upload stopped. I keep the existing sentence of the message as it stands and add a second one with the size and address of the failed write. The exception type stays the same, and the upload still ends at the first write that fails for good, so nothing after it is sent. Code that compares the complete message text would notice the longer wording; that is unlikely but worth a search.

The other visible effect is time. Against a target that no longer answers, the upload gives up only after all tries and the pauses between them, where it used to give up at once. That is what the setting asks for, and with 0 or 1 attempts the old timing remains. Whether PluginUploader repeats whole uploads on its own still has to be checked, since the two kinds of repetition would multiply.

Tests should pin down the boundaries with a fake adapter: lengths 0, 65535, 65536 and 70000, checking addresses, sizes and that the joined pieces equal the original contents. One case should fail a write once with 3 attempts and expect the upload to finish. Another should fail every try and expect a PluginUploaderException that names the address of the failing piece, with no write to any later address. Existing tests that expect exactly one write per failing chunk hold only if their attempts setting is 0 or 1.

@@ -1,9 +1,10 @@
 /*
  * Sends RAM writes and plugin enable and disable commands to the target through the
  * IDaasLibAdapter. SendWrite retries a failed write, pausing between tries as the settings
- * specify. UploadPluginInChunks splits a plugin's executable into S-record chunks and sends each
- * chunk once. It throws PluginUploaderException at the first failure, so later chunks are not
- * sent.
+ * specify. UploadPluginInChunks splits a plugin's executable into S-record chunks and sends them
+ * through SendWrite, so chunk writes are retried in the same way. A chunk too long for one write
+ * is sent as several. It throws PluginUploaderException at the first write that fails on its last
+ * try, so later chunks are not sent.
  */
 using System;
 using Sytavio.RENBETIX.Daas;
@@ -15,6 +16,12 @@
 {
     internal class RamWriter : IRamWriter
     {
+
+        /// <summary>
+        /// Size of each write split off a chunk that is too long for one write. It is the largest
+        /// multiple of 4 that fits into a ushort, so the following write keeps the alignment.
+        /// </summary>
+        private const int SplitWriteSize = 0xFFFC;
 
         private readonly IDaasLibAdapter daas_lib;
         private readonly ISRecordChunkDivider divider;
@@ -49,6 +56,8 @@
         /// General_RAMWriteAttempts is the total number of tries. With 3, the write is sent at most
         /// three times and two failures are logged before the last try. With 0 or 1 it is sent
         /// once. The last result is returned whether it succeeded or not.
+        /// UploadPluginInChunks sends its data through this method, and the tries count for each of
+        /// its writes separately.
         /// </summary>
         public GeneralResult SendWrite(uint address, ushort size, byte[] buffer, bool highByteFirst)
         {
@@ -65,15 +74,52 @@
         }
 
 
+        /// <summary>
+        /// Throws PluginUploaderException when a write still fails on its last try. Whatever was
+        /// written before that stays in the RAM of the target.
+        /// </summary>
         public void UploadPluginInChunks(IPluginDescriptor plugin)
         {
             foreach (SRecordChunk c in GetChunks(plugin))
             {
-                // Convert.ToUInt16 throws OverflowException for a chunk longer than 65535 bytes.
-                // Unlike SendWrite, chunk writes are not retried.
-                ThrowIfDaasFailure(daas_lib.SendWrite(c.StartAddress, Convert.ToUInt16(c.Contents.Length), c.Contents, settings.Mcu_HighByteFirst),
-                    "Failure: the procedure for uploading a plugin has returned the code {0}."); 
+                UploadChunk(c);
             }
+        }
+
+
+        /// <summary>
+        /// Sends a chunk as one write if it fits, otherwise as consecutive writes in ascending
+        /// address order. An empty chunk is sent as one write of size 0.
+        /// </summary>
+        private void UploadChunk(SRecordChunk chunk)
+        {
+            uint address = chunk.StartAddress;
+            byte[] contents = chunk.Contents;
+            int offset = 0;
+
+            while (contents.Length - offset > ushort.MaxValue)
+            {
+                UploadPart(address + (uint)offset, CopyPart(contents, offset, SplitWriteSize));
+                offset += SplitWriteSize;
+            }
+
+            UploadPart(address + (uint)offset,
+                (offset == 0) ? contents : CopyPart(contents, offset, contents.Length - offset));
+        }
+
+        private void UploadPart(uint address, byte[] part)
+        {
+            ushort size = Convert.ToUInt16(part.Length);
+            ThrowIfDaasFailure(SendWrite(address, size, part, settings.Mcu_HighByteFirst),
+                "Failure: the procedure for uploading a plugin has returned the code {0}. The write of {2} bytes at address 0x{1:X8} failed.",
+                address, size);
+        }
+
+        private static byte[] CopyPart(byte[] contents, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(contents, offset, part, 0, length);
+            return part;
         }
 
 
@@ -84,13 +130,14 @@
 
 
         /// <summary>
-        /// The failing result code is inserted at {0} of format_str.
+        /// The failing result code is inserted at {0} of format_str, the address of the write at
+        /// {1} and its size in bytes at {2}.
         /// </summary>
-        private void ThrowIfDaasFailure(GeneralResult result, string format_str)
+        private void ThrowIfDaasFailure(GeneralResult result, string format_str, uint address, ushort size)
         {
             if (result != GeneralResult.DAAS_OK)
             {
-                throw new Plugins.PluginUploaderException(string.Format(format_str, result)); ;
+                throw new Plugins.PluginUploaderException(string.Format(format_str, result, address, size));
             }
         }
 
